The level-up bonus game model only carries raw values: a list of fixed levels, a start level and a level interval. Nothing answers the questions the game actually asks, namely whether reaching a given level awards this bonus game and which level awards it next. Every caller has to rebuild that rule, and each one has to remember that the fixed list may be missing and that the interval may be zero. The model should answer both questions itself, with one consistent rule. Existing construction and parsing must keep working exactly as they do now.

Today the class is a plain holder. The value constructor stores the four fields as given, and the Parse constructor fills each field only when its column exists. That leaves `fixedLevel` null when there is no `fixed_level` column, and leaves `startLevel` and `levelInterval` at 0 when their columns are missing. A row like the one the tests build, which carries only `random_game_type`, produces exactly that state. Callers keep these models in a dictionary keyed by `EnumRandomGameType`. Whatever decides whether a level-up should trigger the game has to combine the three values itself. The rule is part of this model's own meaning, so the model should own it.

I am adding two public methods. `IsBonusLevel(int level)` answers whether reaching that level awards the game. `GetNextBonusLevel(int currentLevel)` returns the first level strictly above `currentLevel` that awards it, or -1 when no such level exists. Both read only the existing fields. Parsing, the constructors, the properties and `ToString` stay as they are, so everything that builds these models today behaves the same.

The rule is this. A level counts if it appears in `fixedLevel`. It also counts if `levelInterval` is positive, the level is at least `startLevel`, and `(level - startLevel) % levelInterval` is zero. With an interval of 0 or less the recurring schedule is switched off and only the fixed levels count. This guard matters because the parse path defaults the interval to 0, and a modulo by zero would throw. I considered treating the start level as a single bonus level when there is no interval. I rejected it because a missing `start_level` column also gives 0, and that would quietly turn level 0 into a bonus level.

For the next level, the interval part is computed directly instead of by looping. If `currentLevel` is below `startLevel`, the candidate is `startLevel`. Otherwise it is `currentLevel + levelInterval - (currentLevel - startLevel) % levelInterval`. That formula always lands strictly above the current level, including when the current level is itself on the schedule. The fixed list is then scanned for the smallest entry above `currentLevel`, and that entry replaces the candidate when it is smaller. The scan has to be linear because nothing sorts the list. The Parse constructor keeps the row's order, and the value constructor keeps the caller's list by reference.

Example: fixed levels [3, 7], start level 10, interval 5. `IsBonusLevel(7)` is true through the list. `IsBonusLevel(12)` is false because 12 - 10 leaves 2. `IsBonusLevel(20)` is true. `GetNextBonusLevel(8)` first takes 10, since 8 is below the start, and neither 3 nor 7 lies above 8, so the result is 10. `GetNextBonusLevel(2)` also starts from 10 but finds 3 in the list and returns 3. `GetNextBonusLevel(15)` gives 15 + 5 - 0 = 20. For the model built from a row with only `random_game_type`, `IsBonusLevel` is false for every level and `GetNextBonusLevel` returns -1. Today there is no answer at all for any of these inputs.

Edge cases. A null `fixedLevel` is treated as an empty list in both methods, so no null check is pushed onto callers. Duplicates in the list are harmless. A negative interval behaves like zero. I am not guarding against overflow near `int.MaxValue`, since level numbers come from the game's own tables. Because the fixed list is shared by reference with whoever passed it in, a later change to that list by the caller shows up in the answers. That matches how the field already behaves, and I leave it alone.

Besides the methods, the header comment and the class summary get a sentence saying the model can answer these questions, so the descriptions stay true. No comment inside the existing code becomes false.

Tests should pin down the following: fixed-list hits; the start level itself; levels one interval after it; a level just off the schedule; an interval of 0 with an empty or null list returning false and -1; `GetNextBonusLevel` when the current level sits exactly on the schedule, when it is below the start, and when an unsorted fixed list holds a nearer level than the schedule.

@@ -2,13 +2,14 @@
  * Describes one level-up bonus game entry: a random game type, an explicit list of levels, and a
  * start level with a level interval. It is built from values or from a Parse row. The fixed_level
  * array, delivered as objects, is converted to int one element at a time, and each other column is
- * read only when present.
+ * read only when present. The model also answers whether reaching a given level awards the bonus
+ * game and which level awards it next.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Level up bonus game model.
+/// Level up bonus game model: which levels award the bonus game of one random game type.
 /// </summary>
 public class LevelUpBonusGameModel
 {
@@ -58,6 +59,22 @@
 
     
 
+    /// <summary>
+    /// Returns true when reaching the given level awards this bonus game: the level is in the
+    /// fixed list, or it is the start level or lies a whole number of intervals after it.
+    /// Without a positive interval only the fixed levels count.
+    /// </summary>
+    public bool IsBonusLevel(int level)
+    {
+        if (fixedLevel != null && fixedLevel.Contains(level))
+            return true;
+
+        if (levelInterval <= 0 || level < startLevel)
+            return false;
+
+        return (level - startLevel) % levelInterval == 0;
+    }
+
     public LevelUpBonusGameModel(Parse.ParseObject parseObject)
     {
         if (parseObject.ContainsKey("random_game_type"))
@@ -83,6 +100,36 @@
             levelInterval = parseObject.Get<int>("level_interval");
     }
 
+    /// <summary>
+    /// Returns the first level above currentLevel that awards this bonus game, or -1 when none
+    /// follows (no positive interval and no fixed level above currentLevel).
+    /// </summary>
+    public int GetNextBonusLevel(int currentLevel)
+    {
+        var next = -1;
+
+        if (levelInterval > 0)
+        {
+            if (currentLevel < startLevel)
+                next = startLevel;
+            else
+                next = currentLevel + levelInterval - (currentLevel - startLevel) % levelInterval;
+        }
+
+        // The fixed list keeps the row's order, so look for the nearest entry.
+        if (fixedLevel != null)
+        {
+            for (var i = 0; i < fixedLevel.Count; i++)
+            {
+                var level = fixedLevel[i];
+                if (level > currentLevel && (next < 0 || level < next))
+                    next = level;
+            }
+        }
+
+        return next;
+    }
+
     public override string ToString()
     {
         return string.Format("[LevelUpBonusGameModel: RandomGameType={0}, FixedLevel={1}, StartLevel={2}, LevelInterval={3}]",
